The log viewer rereads both log files every second and, whenever anything in them has changed, replaces the whole text and jumps to the end. With debug logging on, the files change almost constantly, so it is nearly impossible to scroll back and read an earlier request: the view keeps snapping away. There is also no sign of when the view was last read from disk.

The viewer should let the user pause live updates without closing the window. It should also offer an immediate refresh on demand and show when the logs were last read and whether updates are paused.

Today `LogViewerForm` builds its entire view inside `RefreshLogs`. That method concatenates a titled section for `transaction.log` and one for `debug.log` and compares the result with `_text.Text`. If the two are equal it returns. Otherwise it assigns the new text, sets `SelectionStart` to `TextLength` and calls `ScrollToCaret`. The Windows Forms timer calls it every 1000 ms from the moment the form loads until it closes. The window has only one control, the docked textbox, so the user has no say in any of this.

The comment above the comparison says that the scroll position survives only when nothing changed. That is the weakness. The bridge writes debug lines for TCP and REST traffic, so while a transaction is in flight the files change between ticks. Suppose a user has scrolled up to a response code in the middle of `transaction.log` while `debug.log` gains a line. Within a second `next` differs from the current text, the text is replaced, and the caret and scroll jump to the very end. There is no way to hold the view still except closing the window, and closing also ends the live view.

A second, smaller gap is that the window gives no feedback on freshness. When the files are unchanged, `RefreshLogs` returns early and nothing on screen moves. A user cannot tell a quiet log from a viewer that stopped polling.

What I want is a thin toolbar across the top of the viewer with three parts. The first is a "Pause live updates" checkbox. The second is a "Refresh Now" button. The third is a label showing the time of the last read from disk, with "(paused)" appended while the checkbox is ticked. All of this belongs to this form's own job as a live view. The host only constructs it with a config, and the constructor signature stays the same.

For pausing, I keep the timer running and make the tick handler skip `RefreshLogs` while `_pause.Checked` is true. The alternative the code suggests is stopping and starting `_timer` from the checkbox. However, the `Load` handler already starts the timer and `FormClosed` stops it. Adding a third place that toggles it would make the timer's state depend on the order of those events. A tick that does nothing is cheap, and checking a flag keeps the timer's lifetime exactly as it is now.

Pausing also saves work. Each refresh calls `File.ReadAllText` on each log file that exists before trimming to the last 120000 characters, so while paused the timer ticks cause no disk reads.

Unpausing should not leave the user waiting up to a second for the next tick. The checkbox's `CheckedChanged` handler therefore calls `RefreshLogs` right away when the box becomes unchecked. When it becomes checked, it only updates the label so that "(paused)" appears at once.

"Refresh Now" calls `RefreshLogs` directly whether or not updates are paused. It is an explicit request, so I leave the existing behaviour intact: if the text changed, the view jumps to the end. If the text is the same, the early return still preserves the scroll position. Pause stays ticked after a manual refresh, so the next timer tick still does nothing.

The label is driven by a small helper, `UpdateRefreshLabel`, that reads a nullable `_lastRefreshTime`. Before any read, the label shows "Not read yet". After a read it shows "Last read " followed by the time formatted as "HH:mm:ss". In either case " (paused)" is appended when the checkbox is ticked. `RefreshLogs` records the time and calls the helper before the equality check. The files were read even when nothing changed, so the label should advance on every real read. That is exactly the feedback the quiet-log case lacks.

Two examples show the difference. First, the user scrolls up in `transaction.log` while a debug line is appended. Today the next tick replaces the text and scrolls to the end. With the box ticked, the tick is ignored, the text and caret do not move, and the label keeps its last time followed by "(paused)". Second, neither file changes. Today each tick returns silently. With the change, each tick still returns before touching the text, but the label moves to the new second, for example "Last read 14:03:07".

Layout needs one check. The textbox is docked `Fill` and is added first. Windows Forms lays out docked controls starting from the last one added, so adding the toolbar panel afterwards with `DockStyle.Top` docks it first. The textbox then fills the remaining area. I keep that ordering and note it in a comment, so nobody later moves the add and ends up with the panel hidden behind the textbox. The panel is 32 px high, and the checkbox, button and label sit at fixed pixel positions inside it, matching the absolute-coordinate style used everywhere else in this file.

Some comments become false and need updating. These are the header comment saying the viewer polls once a second, and the class summary saying the view is rebuilt on every tick while the window is open. Both now need the paused case. The comment above the equality check stays true as written.

A test, or a manual check, should pin down four things. While paused, appending to either log leaves `_text.Text` and `SelectionStart` unchanged across several ticks. Unticking pause makes the new content appear immediately, without waiting for a tick. "Refresh Now" while paused picks up new content but leaves the checkbox ticked and the label suffixed with "(paused)". With unchanged files and pause off, the label's time advances while the text is not reassigned.

@@ -4,8 +4,8 @@
  * BridgeConfig into its controls, and on save builds a fresh BridgeConfig from them and hands it
  * out through SaveRequested. The host must call SetRunning after it starts or stops listening,
  * because that flag decides what the Start/Stop button does. PairingForm is a modal dialog whose
- * trimmed inputs are read after it closes. LogViewerForm polls two log files once a second, and
- * PaymentProgressForm shows one request's amounts until Complete closes it.
+ * trimmed inputs are read after it closes. LogViewerForm polls two log files once a second unless
+ * the user pauses it, and PaymentProgressForm shows one request's amounts until Complete closes it.
  */
 using System;
 using System.Diagnostics;
@@ -288,11 +288,20 @@
 
     /// <summary>
     /// Live view of the transaction and debug logs, rebuilt from disk on every timer tick while the
-    /// window is open.
+    /// window is open and not paused; a toolbar lets the user pause polling, refresh on demand and
+    /// see when the view was last read from disk.
     /// </summary>
     internal sealed class LogViewerForm : Form {
         private readonly BridgeConfig _config;
         private readonly TextBox _text = new TextBox();
+        private readonly Panel _toolbar = new Panel();
+        private readonly CheckBox _pause = new CheckBox();
+        private readonly Button _refreshNow = new Button();
+        private readonly Label _lastRefresh = new Label();
+        /// <summary>
+        /// Time of the last read from disk, or null before the first refresh.
+        /// </summary>
+        private DateTime? _lastRefreshTime;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so RefreshLogs can write to the textbox
         /// directly.
@@ -311,8 +320,32 @@
             _text.Font = new Font("Consolas", 9F);
             _text.Dock = DockStyle.Fill;
             Controls.Add(_text);
+            // The toolbar is added after the textbox so it is docked first and takes the top strip;
+            // the textbox then fills the rest of the window.
+            _toolbar.Dock = DockStyle.Top;
+            _toolbar.Height = 32;
+            _pause.Text = "Pause live updates";
+            _pause.SetBounds(8, 6, 150, 22);
+            _refreshNow.Text = "Refresh Now";
+            _refreshNow.SetBounds(166, 4, 100, 24);
+            _lastRefresh.SetBounds(280, 8, 400, 20);
+            // Pausing only updates the label; unpausing reads the files at once instead of waiting
+            // for the next tick.
+            _pause.CheckedChanged += delegate {
+                if (_pause.Checked) UpdateRefreshLabel();
+                else RefreshLogs();
+            };
+            // A manual refresh works even while paused and leaves the pause setting as it is.
+            _refreshNow.Click += delegate { RefreshLogs(); };
+            _toolbar.Controls.Add(_pause);
+            _toolbar.Controls.Add(_refreshNow);
+            _toolbar.Controls.Add(_lastRefresh);
+            Controls.Add(_toolbar);
+            UpdateRefreshLabel();
             _timer.Interval = 1000;
-            _timer.Tick += delegate { RefreshLogs(); };
+            // Ticks keep arriving while paused but are ignored, so the text and scroll position stay
+            // exactly where the user left them.
+            _timer.Tick += delegate { if (!_pause.Checked) RefreshLogs(); };
             // The first refresh happens on Load before polling starts; polling stops when the form
             // closes.
             Load += delegate { RefreshLogs(); _timer.Start(); };
@@ -324,12 +357,24 @@
             AppendFile(sb, "transaction.log", _config.TransactionLogPath);
             AppendFile(sb, "debug.log", _config.DebugLogPath);
             string next = sb.ToString();
+            // The time is recorded even when nothing changed, since the files were still read.
+            _lastRefreshTime = DateTime.Now;
+            UpdateRefreshLabel();
             // When nothing changed the text is left alone, so the user's scroll position is kept;
             // on any change the view jumps to the end, where new log lines appear.
             if (_text.Text == next) return;
             _text.Text = next;
             _text.SelectionStart = _text.TextLength;
             _text.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Shows the time of the last read from disk, with "(paused)" appended while polling is
+        /// paused.
+        /// </summary>
+        private void UpdateRefreshLabel() {
+            string when = _lastRefreshTime.HasValue ? "Last read " + _lastRefreshTime.Value.ToString("HH:mm:ss") : "Not read yet";
+            _lastRefresh.Text = when + (_pause.Checked ? " (paused)" : "");
         }
 
         /// <summary>
